When the main screen is recreated while a refresh runs, for example after a rotation, it forgets the refresh. The progress bar and count disappear, and the refresh item offers to start a new load instead of stopping the one that is running. This lasts until the service happens to report again. The screen should come back showing the refresh it showed before, with the last reported count, and the item should stop it. If that refresh ended unseen while the screen was being rebuilt, the stop action must not leave the screen stuck showing a refresh.

Today OnCreate always calls SetLoadInProgress(false). That is right on a cold start, but the method runs again every time Android recreates the activity. A rotation is the common case: OnDestroy unbinds from the service, and a new instance is built and binds again. ResourceService is started as well as bound, so a refresh that is running keeps going through all of this. The new instance still begins with loadInProgress false, hidden progress views and an empty progress text.

After that, the screen only learns about the load from the messages it receives. NowLoading is the message that sets the flag, and the service probably sends it once, when the load starts. A recreated screen therefore does not learn about the running refresh until the FullLoadComplete that ends it. UpdateLoadProgress messages keep arriving and set Max, Progress and the text, but the views are invisible because only SetLoadInProgress(true) shows them. The refresh item reads "refresh", and pressing it sends LoadData while a load is already running, where it should send StopDataLoad. The loadInProgress flag is the state that drives all of this, and it does not survive recreation.

The platform's own mechanism for this is OnSaveInstanceState and the Bundle passed back to OnCreate. I will write the flag and the last reported counts into that bundle and read them back in OnCreate. The old code keeps the counts only inside the progress bar and the text, so I need two fields, loadTotalItems and loadDownloadedItems. The code that sets the bar and the text moves out of the UpdateLoadProgress case into a new ShowLoadProgress(total, downloaded). That method stores both counts and then sets Max before Progress, as before, and formats the same msg_download_process_status text. OnCreate calls the same method to redraw the restored counts, so the drawing code exists in one place. When the flag goes false, SetLoadInProgress already clears the text, and now it also resets both counts to zero, so a finished load leaves no old numbers to save.

One alternative is to ask the service whether it is loading once the bind completes. The screen has no such query: ServiceManager only lets it send LoadData and StopDataLoad. I would have to invent a message code that the service may not understand, and the change is meant to stay within this activity. Another option is a retained fragment or a static that holds the state. That is heavier than a three-value bundle and outlives the screen in ways the bundle does not. The saved-state bundle is scoped exactly to a recreation of this screen, which is the case to fix.

Restoring creates a new risk, and the stop action has to handle it. Between the old instance's DoUnbindService and the new instance's DoBindService, no screen is listening. If the refresh ends in that gap, its FullLoadComplete goes nowhere. The restored screen then shows a refresh that no longer exists. Pressing the item sends StopDataLoad, the old branch deliberately leaves the flag set until completion, and an idle service probably sends no completion. The screen would show the stop title and the progress views until the next full load.

To prevent that, a restored "in progress" state starts out unconfirmed. A new field, loadStateConfirmed, defaults to true. SetLoadInProgress sets it to true, because apart from the restore in OnCreate and the unconfirmed stop, every call there comes either from a service message or from a fresh start. The UpdateLoadProgress and FeedLoaded cases also set it, because a running service is talking to this screen. OnCreate sets it to false only after restoring a true flag. In the refresh branch, when loadInProgress is true, StopDataLoad is still sent. If the state has not been confirmed, SetLoadInProgress(false) also runs at once, because there may be no completion to wait for. A confirmed refresh keeps the old behaviour of waiting for FullLoadComplete. I am rewriting the comment there to say that this holds normally, not always.

The order of calls in OnCreate matters. SetLoadInProgress(restoredLoad) runs first, and it sets loadStateConfirmed to true as a side effect. Only afterwards, inside the if (restoredLoad) block, do I set it to false and redraw the counts. If the order were reversed, the flag would end up confirmed and the protection would never apply. The menu still does not exist at this point, so SetLoadInProgress only touches the views. OnCreateOptionsMenu later calls UpdateRefreshMenu, which already picks the stop title when loadInProgress is true. Its existing comment about a load already running now describes this case.

There is another small case. A load can be saved after NowLoading but before the first UpdateLoadProgress, so the saved counts are zero. Today the screen then shows the bar with an empty text. If I called ShowLoadProgress(0, 0) on restore, the text would read the format with 0 and 0. So OnCreate redraws only when the saved total is above zero, and otherwise keeps the empty text that SetLoadInProgress left. The bar is visible either way.

Here is an example. A refresh of 40 items has reached 12 when the device rotates. At present the new screen shows no bar and no text, and the item reads refresh_feeds. The next UpdateLoadProgress, say 13 of 40, updates invisible views. Pressing the item sends LoadData with feed id -1. With the change, OnSaveInstanceState stores true, 40 and 12. The new OnCreate shows the bar at 12 of 40 with the text formatted from 12 and 40, and the menu is created with stop_refresh. The next message moves the bar to 13 and confirms the state.

Second example: the same refresh finishes during the gap. Now the restored screen still shows 12 of 40 and the stop title, which is unavoidable because nothing has reported otherwise. When the user presses stop, StopDataLoad goes out, loadStateConfirmed is false, and the screen drops the refresh at once. It is now in the same state as after a normal completion, except there is no toast and no list reload. If the refresh was in fact still running and a FullLoadComplete comes later, wasLoading is false, so no toast appears, but ReloadLists still runs because it runs on every completion.

The rest of HandleMessage stays as it is. The NowLoading case still only calls SetLoadInProgress(true). FullLoadComplete still reads wasLoading before clearing the flag. The Error case is unchanged. I deliberately do not confirm on Error, because an error says nothing about whether a load is still running.

I do not save the shown feed in the bundle. The feed list is reloaded and ShowFeed runs with PrefLastReadFeedId as before, so that behaviour stays exactly the same. The field comment on loadInProgress currently says the flag is true only from NowLoading to FullLoadComplete, so I am extending it to mention the restored state. The new bundle keys are private strings used only in this activity's saved state. No stored setting or service protocol changes.

A test should cover three things. First, recreating the activity between a NowLoading and a FullLoadComplete keeps the progress views visible and the refresh title set to stop_refresh. Second, a restored state with counts of 40 and 12 shows those values on the bar. Third, pressing the refresh item right after such a restore, with no message in between, leaves loadInProgress false. A confirmed load must still keep the flag set after stop until completion arrives. A cold start with a null bundle must behave exactly as today, and the existing check that the splash screen lands on this activity should stay green.

@@ -47,15 +47,33 @@
         private const int REQUEST_FEED_DETAIL = 10;
         private const int REQUEST_RECOMMENDED_FEED = 20;
 
+        /// <summary>
+        /// Keys of the refresh state kept across a recreation of this screen, such as a rotation.
+        /// </summary>
+        private const string STATE_LOAD_IN_PROGRESS = "LoadInProgress";
+        private const string STATE_TOTAL_ITEMS = "TotalItems";
+        private const string STATE_DOWNLOADED_ITEMS = "DownloadedItems";
+
         private ServiceManager serviceManager;
         private FeedListFragment feedListFragment;
         private FeedContentListFragment feedContentListFragment;
         private IMenu optionsMenu;
         /// <summary>
-        /// True from a NowLoading message until the next FullLoadComplete; it decides whether the
-        /// refresh item starts or stops a load.
+        /// True from a NowLoading message until the next FullLoadComplete, and after a recreation
+        /// that interrupted such a load; it decides whether the refresh item starts or stops a load.
         /// </summary>
         private bool loadInProgress;
+        /// <summary>
+        /// The last counts reported by UpdateLoadProgress, kept so a recreated screen can show
+        /// them again; both are zero while no load runs.
+        /// </summary>
+        private int loadTotalItems;
+        private int loadDownloadedItems;
+        /// <summary>
+        /// False while a restored load has not been confirmed by any message of the service since
+        /// this screen was created; such a load may have ended while no screen listened.
+        /// </summary>
+        private bool loadStateConfirmed = true;
 
         /// <summary>
         /// The injected progress views must be set by the time OnCreate calls SetLoadInProgress,
@@ -77,8 +95,20 @@
             feedListFragment = (FeedListFragment)FragmentManager.FindFragmentById(Resource.Id.menu_frame);
             feedContentListFragment = (FeedContentListFragment)FragmentManager.FindFragmentById(Resource.Id.content_frame);
             // The options menu does not exist yet, so only the views change here;
-            // OnCreateOptionsMenu sets the refresh title later.
-            SetLoadInProgress(false);
+            // OnCreateOptionsMenu sets the refresh title later. A recreated screen takes back the
+            // refresh it showed before, since the service keeps loading while no screen is bound.
+            bool restoredLoad = savedInstanceState != null && savedInstanceState.GetBoolean(STATE_LOAD_IN_PROGRESS);
+            SetLoadInProgress(restoredLoad);
+            if (restoredLoad)
+            {
+                // Set after SetLoadInProgress, which marks every state it sets as confirmed.
+                loadStateConfirmed = false;
+                int restoredTotal = savedInstanceState.GetInt(STATE_TOTAL_ITEMS);
+                if (restoredTotal > 0)
+                {
+                    ShowLoadProgress(restoredTotal, savedInstanceState.GetInt(STATE_DOWNLOADED_ITEMS));
+                }
+            }
 
             // Feeds must be loaded before ShowFeed, which checks the saved id against this list
             // and falls back to its first entry.
@@ -96,6 +126,15 @@
             // Only unbinds; the started service is not stopped here.
             serviceManager.DoUnbindService();
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the refresh is kept; OnCreate restores the counts only while a load is shown.
+            outState.PutBoolean(STATE_LOAD_IN_PROGRESS, loadInProgress);
+            outState.PutInt(STATE_TOTAL_ITEMS, loadTotalItems);
+            outState.PutInt(STATE_DOWNLOADED_ITEMS, loadDownloadedItems);
         }
 
         #region MainActivityHandler
@@ -129,6 +168,8 @@
                     SetLoadInProgress(true);
                     break;
                 case ResourceService.MessageCodes.FeedLoaded:
+                    // A loading service is talking to this screen, so a restored load is real.
+                    loadStateConfirmed = true;
                     // The feed list reloads for every loaded feed, but the article list only when
                     // the loaded feed is the one shown: with feed 7 open, a message for feed 3
                     // leaves the articles alone.
@@ -139,14 +180,10 @@
                     }
                     break;
                 case ResourceService.MessageCodes.UpdateLoadProgress:
-                    int total = msg.Data.GetInt(ResourceService.ExtraKeys.TotalItems.ToString());
-                    int downloaded = msg.Data.GetInt(ResourceService.ExtraKeys.DownloadedItems.ToString());
-                    // Max is set before Progress so the new value is not held to the old maximum.
-                    // With 40 items and 12 done, the bar reads 12 of 40 and the text gets 12 and
-                    // 40 in that order.
-                    progressBar.Max = total;
-                    progressBar.Progress = downloaded;
-                    progressText.Text = string.Format(GetString(Resource.String.msg_download_process_status), downloaded, total);
+                    loadStateConfirmed = true;
+                    ShowLoadProgress(
+                        msg.Data.GetInt(ResourceService.ExtraKeys.TotalItems.ToString()),
+                        msg.Data.GetInt(ResourceService.ExtraKeys.DownloadedItems.ToString()));
                     break;
                 case ResourceService.MessageCodes.FullLoadComplete:
                     // After a stop every download still running reports completion; only the
@@ -198,9 +235,16 @@
                     // The same item stops a refresh while one is running.
                     if (loadInProgress)
                     {
-                        // The flag is not cleared here; it stays set until the service reports
-                        // completion.
+                        // The flag is normally not cleared here; it stays set until the service
+                        // reports completion.
                         serviceManager.SendMessageToService(ResourceService.MessageCodes.StopDataLoad);
+                        if (!loadStateConfirmed)
+                        {
+                            // A load restored after a recreation may have ended while no screen
+                            // listened; with no word from the service since, there may be no
+                            // completion to wait for, so the refresh ends here.
+                            SetLoadInProgress(false);
+                        }
                     }
                     else
                     {
@@ -284,14 +328,31 @@
         private void SetLoadInProgress(bool value)
         {
             loadInProgress = value;
+            // Set from a service message or a fresh start, so it needs no further confirmation.
+            loadStateConfirmed = true;
             progressBar.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
             progressText.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
             if (!value)
             {
-                // Cleared so an old count is not shown when the next load starts.
+                // Cleared so an old count is not shown or saved when the next load starts.
                 progressText.Text = "";
+                loadTotalItems = 0;
+                loadDownloadedItems = 0;
             }
             UpdateRefreshMenu();
+        }
+
+        private void ShowLoadProgress(int total, int downloaded)
+        {
+            // Kept so a recreated screen can show the same count again.
+            loadTotalItems = total;
+            loadDownloadedItems = downloaded;
+            // Max is set before Progress so the new value is not held to the old maximum.
+            // With 40 items and 12 done, the bar reads 12 of 40 and the text gets 12 and
+            // 40 in that order.
+            progressBar.Max = total;
+            progressBar.Progress = downloaded;
+            progressText.Text = string.Format(GetString(Resource.String.msg_download_process_status), downloaded, total);
         }
 
         private void UpdateRefreshMenu()
